For a line feature we can ask for the set of nodes on its edges, or for its begin and end node, but not for the nodes in the order the line runs through them. The existing list follows the stored direction of each edge and drops repeats, so a reversed edge puts nodes in the wrong place and a closed line does not show that it returns to its start.

Please offer the nodes in line direction, and say whether the line is complete and unbroken from edge to edge. Existing results must stay as they are.

The present `GetNodes` extension takes the feature's edges, emits for each one the node at `TOPI.B` and then the node at `TOPI.E`, drops nulls and applies `Distinct`. That answers which nodes belong to the feature, and nothing more. The orientation a feature gives to an edge plays no part there. It only matters in `GetBeginEndNode`, where the first and last edge are read the other way round when their `ORNT` is `R`. Between those two ends the direction of the line is lost.

A small example shows it. Take a feature whose first edge is stored from N2 to N1 and referenced with `ORNT.R`, and whose second edge is stored from N2 to N3 and referenced forward. The line runs N1, N2, N3. `GetNodes` yields N2, N1, N3, assuming `GetEdges` follows the feature's own order, which it probably does. With a closed line of N1 to N2 and N2 to N1 it yields N1, N2, because `Distinct` removes the return to the start. Neither result can be repaired by the caller without going back to the spatial pointers.

I don't want to change `GetNodes` itself. The code that chains features and the depth contour code already use it and its bool counterpart, and a membership list with each node once is a legitimate answer. Reordering it or letting it repeat a node would alter what they get. So I add a separate method, `GetNodePath`, with the same shape as the existing bool variant: a bool result and the nodes in an `out` parameter. I also make the summary of `GetNodes` say that it follows the stored direction of the edges, so that nobody mistakes it for a path.

The orientation rule should exist once. `GetBeginEndNode` currently spells it out twice as a pair of mirrored conditionals, and a third and fourth copy in the new method would invite a slip. I put it in a private `LineNode`, which takes the wanted end and a `reversed` flag, swaps `TOPI.B` and `TOPI.E` when the flag is set, and hands over to `EdgeNode`. For the first edge with `ORNT.R` it still asks for `TOPI.E`, and for the last it still asks for `TOPI.B`, so `GetBeginEndNode` looks up exactly the nodes it does today. Any orientation other than `R` keeps counting as forward.

The walk itself goes over the feature's own pointers rather than over `GetEdges`, because the orientation sits on the pointer. For each edge I append its begin node unless that is already the last node in the path, and then its end node. The first example gives N1, N2, N3 and true; the closed one gives N1, N2, N1 and true. A ring made of a single edge gives its node twice, since the end node is always appended, which is what a closed path ought to look like.

Breaks need a decision. If one edge runs N1 to N2 and the next N3 to N4, I could stop at N2, but then the caller would learn less than is known. I keep going, so the path is N1, N2, N3, N4 and the result is false. An edge that isn't in the tree, or an edge with a missing node, also makes the result false while the nodes that do resolve stay in the path. A feature without edges gives an empty path and false, never null.

One limit is worth knowing: an area whose pointers describe several rings will normally report a break where one ring ends and the next starts. The method speaks of line features, so I leave that as it is and don't try to split rings.

Tests should pin the reversed first edge, the closed line with its repeated node, the single-edge ring, the gap between N2 and N3, an unresolvable edge in the middle, and a feature with no edges. For every true result the first and last entries should equal the begin and end from `GetBeginEndNode`, and a reversed first and last edge should be checked there too, since that method now goes through the shared helper.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// The node at one end of an edge as the line passes it: the ends are swapped when the
+        /// feature uses the edge in reverse (ORNT R).
+        /// </summary>
+        private static VRID LineNode(FRID fRID, VRID edge, TOPI topi, bool reversed)
+        {
+            if (reversed)
+                topi = topi == TOPI.B ? TOPI.E : TOPI.B;
+            return EdgeNode(fRID, edge, topi);
+        }
+
+        /// <summary>
         /// The begin and end nodes of a line feature, taking the orientation (ORNT) of its first
         /// and last edge into account, and those edges themselves. All are null when the feature
         /// has no edges.
@@ -38,12 +49,13 @@
             var last = fspts[fspts.Count - 1];
             firstEdge = fRID.S57Tree.VRIDS[first.NAME];
             lastEdge = fRID.S57Tree.VRIDS[last.NAME];
-            begin = EdgeNode(fRID, firstEdge, first.ORNT == ORNT.R ? TOPI.E : TOPI.B);
-            end = EdgeNode(fRID, lastEdge, last.ORNT == ORNT.R ? TOPI.B : TOPI.E);
+            begin = LineNode(fRID, firstEdge, TOPI.B, first.ORNT == ORNT.R);
+            end = LineNode(fRID, lastEdge, TOPI.E, last.ORNT == ORNT.R);
         }
 
         /// <summary>
-        /// All nodes of the feature's edges, each once.
+        /// All nodes of the feature's edges, each once. They follow the stored direction of each
+        /// edge, not the direction of the line; see <see cref="GetNodePath"/> for that.
         /// </summary>
         public static IEnumerable<VRID> GetNodes(this FRID fRID)
         {
@@ -52,6 +64,40 @@
                 .Where(n => n != null)
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// The nodes a line feature passes from its begin to its end, each edge taken in its
+        /// orientation (ORNT). A node shared by two successive edges is listed once; a closed line
+        /// ends with the node it starts with. False when the feature has no edges, an edge or node
+        /// cannot be resolved, or an edge does not start where the one before it ends; the path
+        /// then holds the nodes that were found.
+        /// </summary>
+        public static bool GetNodePath(FRID fRID, out List<VRID> path)
+        {
+            path = new List<VRID>();
+            var fspts = fRID.FSPTS?.Where(f => f.NAME.RCNM == RCNM.VE).ToList();
+            if (fspts == null || fspts.Count == 0)
+                return false;
+            var continuous = true;
+            foreach (var fspt in fspts)
+            {
+                if (!fRID.S57Tree.VRIDS.TryGetValue(fspt.NAME, out var edge))
+                {
+                    continuous = false;
+                    continue;
+                }
+                var reversed = fspt.ORNT == ORNT.R;
+                var begin = LineNode(fRID, edge, TOPI.B, reversed);
+                var end = LineNode(fRID, edge, TOPI.E, reversed);
+                continuous &= begin != null && end != null
+                    && (path.Count == 0 || path[path.Count - 1] == begin);
+                if (begin != null && path.LastOrDefault() != begin)
+                    path.Add(begin);
+                if (end != null)
+                    path.Add(end);
+            }
+            return continuous;
         }
 
         /// <summary>
